The bar's easing is tied to frame rate. Each frame it closes a fixed share of the gap to its values, so on a slow machine it crawls and on a fast one it snaps almost at once. The same change of troop counts should take the same real time everywhere. The smoothed values also never quite land on their targets. There is no way to place the bar at its values immediately, so a freshly shown bar always grows out of zero. The easing should follow elapsed time, settle exactly, and be skippable when the caller asks.

Today Update moves maximum_target, valueStart_target and valueEnd_target toward _Maximum, _ValueStart and _ValueEnd with Mathf.Lerp and a constant 0.1f. The comment says it plainly: each frame covers a tenth of the remaining gap. The speed of the animation is therefore measured in frames, not seconds. At 60 frames per second the gap left after one second is 0.9^60, about 0.0018 of the original. At 30 frames per second it is 0.9^30, about 0.042, more than twenty times as much. The troop bars are driven this way, with UpdateBar called whenever counts change, so how they feel depends on whatever hardware the game runs on.

The fix I want is to derive the per-frame fraction from Time.deltaTime. With a rate r per second, the fraction is 1 - exp(-r * deltaTime). Applying that every frame leaves exp(-r * elapsed) of the gap regardless of how the time is sliced into frames. I expose the rate as a public field _EaseRate so it can be tuned in the inspector like the other underscore fields. Its default is 6.3, because 1 - exp(-6.3/60) is about 0.0997, so at 60 frames per second the bar behaves almost exactly as it does now. At 30 frames per second the fraction becomes 1 - exp(-0.21), about 0.19 per frame, and after one second the gap is again about exp(-6.3), roughly 0.0018. A rate of zero or below sets the fraction to 1, which turns the easing off and makes the bar follow the values the same frame.

I considered simply scaling the 0.1f by Time.deltaTime * 60. That is linear in the time step, though, so it overshoots on long frames: a quarter-second hitch would ask for a fraction of 1.5 and jump past the target. The exponential form always stays between 0 and 1 for positive time steps. Mathf.Exp is already in UnityEngine's Mathf alongside the Lerp the file uses, so nothing new needs importing.

The second weakness is that Lerp with a fraction below one never reaches its target. The targets creep on indefinitely, and the layout code rewrites the bar position and size and calls _Bar.UpdateSize every frame with values that differ in the last digits. I put the easing into one private helper, Ease, that lerps and then snaps onto the target once the remaining distance falls below _SnapDistance, a public field defaulting to 0.001. For a change from start 0 to start 2, the drawn start now becomes exactly 2 after roughly 1.2 seconds at the default rate, instead of hovering just under it.

The maximum keeps its special case. After easing, a value that is approximately zero is still replaced by 0.1 to keep the divisions finite. I keep that check right after the maximum is eased, with its comment moved there, since the old comment on the frame fraction is no longer true and has to go.

Third, there is no way to skip the animation. A bar that is first configured with a start of 2, an end of 5 and a maximum of 5 slides in from 0 because the private targets start at zero. I split the layout half of Update, everything from computing w to positioning _ValueTexts[0], into a private ApplyLayout method. Update keeps calling it after easing. A new public SnapToValues copies the public values straight into the targets, applies the same near-zero guard on the maximum, and calls ApplyLayout at once, so the bar is correct even before the next frame. With bounds -1 to 1 set through SetBounds, snapping with those values puts the bar at -1 + 2/5*2 = -0.2 with a size of 3/5*2 = 1.2. That is the settled state the existing example comment describes. I update the comment on the private fields to say the targets are eased in Update or set at once by SnapToValues.

Nothing a caller does today changes in meaning. SetBounds, UpdateBar, Color and the public value fields keep their names and behaviour, and the labels still show the rounded width as soon as UpdateBar runs. Callers that add the component and set _Bar properties are unaffected, because the new fields have defaults. One noticeable difference is that the bar now moves by scaled time. With Time.timeScale at zero, deltaTime is zero, the fraction is zero and the bar holds still, where today it keeps easing while the game is paused. That seems consistent with the rest of a paused scene, but it is worth checking whether any pause screen probably relies on the bars moving.

Edge cases: SnapToValues before SetBounds leaves width at 0, so the segment sits at bound_min with zero size, the same as Update does today in that state. ApplyLayout still touches _ValueTexts[0] exactly as the old Update did, so a bar without labels fails the same way it always did. A negative _SnapDistance simply disables snapping.

A test should pin the frame-rate independence. Simulating one second as 60 steps of 1/60 and as 30 steps of 1/30 should leave the same remaining gap within a small tolerance. Another check is that a start moving from 0 to 2 reaches exactly 2 within a bounded time. SnapToValues with bounds -1..1, start 2, end 5 and maximum 5 should yield x = -0.2 and a size of 1.2 immediately. A maximum of 0 should still produce a finite layout through the 0.1 replacement.

@@ -15,7 +15,14 @@
     public float _ValueEnd;
     public float _Maximum;
 
-    // smoothed bounds of the bar
+    // How quickly the drawn segment follows the values, as a rate per second. The default closes
+    // about a tenth of the gap per frame at 60 frames per second. Zero or less means no easing.
+    public float _EaseRate = 6.3f;
+    // Once a drawn value is closer than this to its target it snaps onto it.
+    public float _SnapDistance = 0.001f;
+
+    // smoothed bounds of the bar, eased toward the public values in Update or set at once by
+    // SnapToValues
 
     private float valueStart_target;
     private float valueEnd_target;
@@ -43,15 +50,24 @@
         }
     }
     void Update () {
-        // Each frame covers a tenth of the remaining gap, so the bar eases instead of jumping. A
-        // maximum near zero is replaced by 0.1 to keep the divisions below finite.
-        maximum_target = Mathf.Lerp(maximum_target, _Maximum, 0.1f);
+        // The share of the remaining gap covered this frame depends on the time elapsed, not on
+        // the number of frames, so the bar eases at the same speed at any frame rate.
+        float t = 1.0f;
+        if (_EaseRate > 0.0f)
+            t = 1.0f - Mathf.Exp(-_EaseRate * Time.deltaTime);
+
+        maximum_target = Ease(maximum_target, _Maximum, t);
+        // A maximum near zero is replaced by 0.1 to keep the divisions below finite.
         if (Mathf.Approximately(maximum_target, 0.0f))
             maximum_target = 0.1f;
 
-        valueStart_target = Mathf.Lerp(valueStart_target, _ValueStart, 0.1f);
-        valueEnd_target = Mathf.Lerp(valueEnd_target, _ValueEnd, 0.1f);
+        valueStart_target = Ease(valueStart_target, _ValueStart, t);
+        valueEnd_target = Ease(valueEnd_target, _ValueEnd, t);
 
+        ApplyLayout ();
+    }
+    // Places and sizes the bar and centres the first label for the current smoothed values.
+    private void ApplyLayout () {
         float w = valueEnd_target - valueStart_target;
         float width_scale = w / maximum_target;
         
@@ -74,4 +90,20 @@
         // Until this runs, width is 0, so the segment has zero size and sits at bound_min.
         width = bound_max - bound_min;
     }
+    // Moves the drawn segment straight onto the current values, skipping the easing, for
+    // example when the bar is first shown and should not grow from zero.
+    public void SnapToValues () {
+        maximum_target = _Maximum;
+        if (Mathf.Approximately(maximum_target, 0.0f))
+            maximum_target = 0.1f;
+        valueStart_target = _ValueStart;
+        valueEnd_target = _ValueEnd;
+        ApplyLayout ();
+    }
+    private float Ease (float current, float target, float t) {
+        float next = Mathf.Lerp(current, target, t);
+        if (Mathf.Abs(target - next) < _SnapDistance)
+            next = target;
+        return next;
+    }
 }
